On the club map, dependency lines are only readable when the dependency sits in a column to the left of the device that needs it. Within one group, or when the dependency's group sorts later, the line runs behind the cards and mostly disappears; lines spanning several columns vanish behind the cards between. Nothing shows which end depends on which, and a failing device's line can lie under healthy ones. Dependency lines should stay clear of every card, point at the dependent device, and keep problem lines on top, so an outage can be traced by eye.

The map draws each dependency as one straight line, always from the middle of the dependency card's right edge to the middle of the dependent card's left edge. That quietly assumes the dependency is in a column further left. Columns come from groups sorted by their key, so whether the assumption holds depends on how someone happened to name the groups, and it never holds for two devices in the same group.

Each line goes in at index 0 of the canvas children, beneath the titles and cards. So when a line crosses a card it isn't drawn over it, it is hidden. The information is on the canvas, but the operator can't see it.

Take two devices in the first column, the dependency at y=52 and the dependent at y=144. Today the line goes from (214, 90) to (24, 182). The first card covers it down to y=128 and the second from y=144, so only the piece crossing the 16-high gap shows. That short slanted dash does not read as a connection between the two.

Now put the dependency at the top of the third column, x=460, and the dependent at the top of the first. The line is horizontal at y=90, from x=650 back to x=24. It passes under its own source card, under any top card in the second column, and under the dependent card. What is left is two short bits in the gaps between columns, with no hint of where they start or finish.

The cheap fix would be to choose the nearer edges and keep a straight line. That repairs neighbouring columns, but a line spanning three columns still passes behind whatever stands in the middle one, and two cards in one column still have no sensible straight path. Drawing the lines above the cards is worse, since they would then strike through device names and status text.

The layout already offers a better path. Every column starts its cards at y=52 and steps by 92 with 76-high cards, so the 16-high strips between rows line up across the entire map, and the 28-wide gaps between columns are always empty. A route made only of horizontal and vertical pieces that turns inside those strips can't go behind a card. I don't need a general path finder, just the rule that vertical travel happens between columns and long horizontal travel happens in the strip above the target's row.

That gives two route shapes. If the gap next to the source and the gap next to the target are the same one, which covers the same column and direct neighbours on either side, the line leaves, turns once into the gap, and enters. Otherwise it also climbs or drops to the strip above the dependent card, crosses there, and comes down beside it. Columns are compared as integer indices, which makes "same gap" an exact test instead of a comparison of coordinates.

For the first example, with the dependency as the first card placed, the new route is (24, 102), (4, 102), (4, 170), (24, 170): a bracket on the left side of the column. For the second, if two cards are placed before the dependency, it goes (460, 102), (448, 102), (448, 43), (230, 43), (230, 78), (214, 78). Neither touches a card except at its ends. The y=43 pass also stays above the first card row and should clear the group titles, which start at y=18 in a 15-point font.

Several dependencies can share a gap, so each card gets one of four lanes, 4 apart. I take the lane from the order in which cards are placed, not from the order in which lines are drawn, because drawing order is going to depend on status and lanes shouldn't jump sideways when a device goes down. With more than four cards lanes repeat, and two unrelated lines can then coincide for a stretch. I accept that: the gap is only 28 wide, and finer spacing would blur together anyway.

Lines from one dependency share its lane on purpose, so they read as a trunk with branches. Those that leave on the same side begin at the same point with the same dash pattern, so healthy dashes coincide along the common part. But a trunk makes stacking matter more: a failing dependent's solid line must not sit under a healthy dashed one. Since each insert at index 0 pushes earlier lines upward, walking the problem statuses first leaves them on top of the other lines.

Direction needs an arrowhead at the dependent card. The route carries the true tip, and the drawing step pulls the line's end back to the arrow's base so a 2.6-thick stroke doesn't blunt the point. The lane nearest a card edge is 8 away and the arrow is 7 long, so it fits from either side. Lines leave 12 below the card's middle and enter 12 above it, because a device in the middle of a chain within one column has both on its left edge. The cost is that two neighbours in the same row now get a small step where there used to be a straight segment.

A device that lists itself as a dependency needs a decision. Its line currently lies entirely behind its own card, so nobody sees it. Under the new routing it would become a visible loop that says nothing useful, so I skip it, comparing ids without case because the position lookup does the same. Ids with no card are still skipped as before.

Colour, thickness and dash pattern stay tied to the dependent device's status, and the arrowhead takes the same brush. The card sizes and column step move from locals to class constants because the routing needs them too. The canvas width still comes to one column step past the last column plus 12, with the same minimum of 920. RenderClubMap keeps its signature, so the handlers and actions that call it need no change.

A test should pin the route points for four cases: same column, adjacent column on each side, and a span of more than one column. The stronger property to check is that no segment intersects any card rectangle, over a layout with uneven column lengths. It is also worth checking that the last segment ends on the dependent's facing edge, that a problem line has a higher child index than every healthy line, and that a self-reference adds nothing to the canvas.

@@ -5,7 +5,8 @@
  * updates, copies the engine's device states into _devices, and then rebuilds the tree and the map
  * from that collection. The tree and the map both link devices through Device.DependsOn ids,
  * compared case-insensitively. Status colours come from small switch helpers shared by cards and
- * lines. The chart loads its series asynchronously and uses a version counter so that a stale load
+ * lines. Dependency lines run through the free strips between cards and end in an arrowhead at the
+ * dependent device. The chart loads its series asynchronously and uses a version counter so that a stale load
  * does not draw.
  */
 using System;
@@ -24,7 +25,8 @@
 using TelsaRel.App.Services;
 using TelsaRel.App.ViewModels;
 using Ellipse = System.Windows.Shapes.Ellipse;
-using Line = System.Windows.Shapes.Line;
+using Polygon = System.Windows.Shapes.Polygon;
+using Polyline = System.Windows.Shapes.Polyline;
 using Path = System.IO.Path;
 using MediaColor = System.Windows.Media.Color;
 using MediaPen = System.Windows.Media.Pen;
@@ -34,6 +36,29 @@
 
 public partial class MainWindow : Window
 {
+    // Map geometry, shared by the card layout and the routing of dependency lines.
+    private const double MapLeftMargin = 24;
+    private const double MapCardWidth = 190;
+    private const double MapCardHeight = 76;
+    private const double MapRowStep = 92;
+    private const double MapColumnGap = 28;
+
+    // Lines leave a card this far below its middle and enter this far above it, so a card that is
+    // both a dependency and a dependent keeps the two apart.
+    private const double MapPortOffset = 12;
+
+    // Lanes keep lines of different dependencies apart. They lie at 8, 12, 16 and 20 inside the
+    // 28-wide column gap, which leaves room for an arrowhead on either side.
+    private const int MapLaneCount = 4;
+    private const double MapLaneInset = 8;
+    private const double MapLaneStep = 4;
+    private const double MapRowLaneStep = 3;
+    private const double MapArrowLength = 7;
+    private const double MapArrowHalfWidth = 4;
+
+    /// <summary>Place of a card on the map and the lane used by lines that start at it.</summary>
+    private readonly record struct MapCardSlot(int Column, double Y, int Lane);
+
     /// <summary>
     /// Stops and disposes the previous engine before creating the new one. Event handlers are
     /// attached before StartAsync, so events raised while starting already reach the UI.
@@ -168,7 +193,7 @@
             return;
         }
 
-        var positions = new Dictionary<string, (double X, double Y, double W, double H)>(StringComparer.OrdinalIgnoreCase);
+        var positions = new Dictionary<string, MapCardSlot>(StringComparer.OrdinalIgnoreCase);
         // Devices with a blank or whitespace group are gathered under one placeholder group.
         // Groups are sorted by that key.
         var groups = _devices
@@ -177,17 +202,15 @@
             .ToList();
 
         // Each group is a column 190 wide, and each column starts 218 to the right of the previous
-        // one (190 + 28). Cards start at y=52 and are spaced 92 apart, so there is 16 between
-        // 76-high cards. For example, the third column is at x=460, and the third card in a column
-        // is at y=236.
-        double x = 24;
+        // one (190 + 28). Cards start at y=52 and are spaced 92 apart in every column, so the
+        // 16-high strips between 76-high cards line up across the map. Dependency lines rely on
+        // that. For example, the third column is at x=460, and its third card is at y=236.
+        var column = 0;
         double maxY = 360;
-        const double cardWidth = 190;
-        const double cardHeight = 76;
-        const double gap = 92;
 
         foreach (var group in groups)
         {
+            var x = MapColumnX(column);
             var groupTitle = new TextBlock
             {
                 Text = group.Key,
@@ -195,7 +218,7 @@
                 FontSize = 15,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 45, 61)),
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                Width = cardWidth,
+                Width = MapCardWidth,
             };
             Canvas.SetLeft(groupTitle, x);
             Canvas.SetTop(groupTitle, 18);
@@ -205,26 +228,26 @@
             double y = 52;
             foreach (var device in group.OrderBy(device => device.Name))
             {
-                var card = CreateMapCard(device, cardWidth, cardHeight);
+                var card = CreateMapCard(device, MapCardWidth, MapCardHeight);
                 Canvas.SetLeft(card, x);
                 Canvas.SetTop(card, y);
                 ClubMapCanvas.Children.Add(card);
                 // Positions are recorded by device Id so the dependency lines below can find both
-                // ends.
-                positions[device.Id] = (x, y, cardWidth, cardHeight);
-                y += gap;
+                // ends. The lane follows placement order, so it does not move with the status.
+                positions[device.Id] = new MapCardSlot(column, y, positions.Count % MapLaneCount);
+                y += MapRowStep;
             }
 
             // maxY is the y after the last card plus 40. For a group of five cards, y ends at 512,
             // so maxY is 552. It never drops below 360.
             maxY = Math.Max(maxY, y + 40);
-            x += cardWidth + 28;
-        }
-
-        // Draws a line for each dependency where both devices have a card. The line runs from the
-        // middle of the dependency card's right edge to the middle of the dependent card's left
-        // edge. Ids without a card are skipped.
-        foreach (var state in _devices)
+            column++;
+        }
+
+        // Draws a line for each dependency where both devices have a card. Ids without a card and
+        // a device's reference to itself are skipped. Problem statuses go first: every line is
+        // inserted beneath the earlier ones, so theirs end up on top of the other lines.
+        foreach (var state in _devices.OrderByDescending(state => IsProblemStatus(state.Status)))
         {
             if (!positions.TryGetValue(state.Id, out var target))
             {
@@ -233,36 +256,105 @@
 
             foreach (var dependencyId in state.Device.DependsOn)
             {
-                if (!positions.TryGetValue(dependencyId, out var source))
+                if (string.Equals(dependencyId, state.Id, StringComparison.OrdinalIgnoreCase)
+                    || !positions.TryGetValue(dependencyId, out var source))
                 {
                     continue;
                 }
 
-                // Colour and style follow the dependent device's status. Problem statuses get a
-                // solid 2.6 line, and all others a dashed 1.7 line with a 5,4 pattern.
-                var line = new Line
-                {
-                    X1 = source.X + source.W,
-                    Y1 = source.Y + source.H / 2,
-                    X2 = target.X,
-                    Y2 = target.Y + target.H / 2,
-                    Stroke = MapLineBrushFor(state.Status),
-                    StrokeThickness = IsProblemStatus(state.Status) ? 2.6 : 1.7,
-                    StrokeStartLineCap = MediaPenLineCap.Round,
-                    StrokeEndLineCap = MediaPenLineCap.Round,
-                    StrokeDashArray = IsProblemStatus(state.Status) ? null : new System.Windows.Media.DoubleCollection { 5, 4 },
-                };
-                // Lines are inserted at index 0 so they draw beneath the titles and cards added
-                // earlier.
-                ClubMapCanvas.Children.Insert(0, line);
+                // Colour and style follow the dependent device's status.
+                AddMapConnector(BuildMapRoute(source, target), state.Status);
             }
         }
 
-        // After the loop, x is one column step past the last column, so the width covers all
-        // columns. It is at least 920.
-        ClubMapCanvas.Width = Math.Max(920, x + 12);
+        // After the loop, column is one past the last column, so the width covers all columns. It
+        // is at least 920.
+        ClubMapCanvas.Width = Math.Max(920, MapColumnX(column) + 12);
         ClubMapCanvas.Height = Math.Max(360, maxY);
         ApplyClubMapZoom();
+    }
+
+    private static double MapColumnX(int column) =>
+        MapLeftMargin + column * (MapCardWidth + MapColumnGap);
+
+    /// <summary>
+    /// X of a lane inside the free strip to the left of the given column.
+    /// </summary>
+    private static double MapLaneX(int column, int lane) =>
+        MapColumnX(column) - MapColumnGap + MapLaneInset + lane * MapLaneStep;
+
+    /// <summary>
+    /// Returns the corner points from the dependency card to the edge of the dependent card. The
+    /// route turns only in the strips between columns and between rows, so it never runs behind a
+    /// card. Cards of one column are joined along their left side.
+    /// </summary>
+    private static List<Point> BuildMapRoute(MapCardSlot source, MapCardSlot target)
+    {
+        var goesRight = source.Column < target.Column;
+        var goesLeft = source.Column > target.Column;
+        var startX = MapColumnX(source.Column) + (goesRight ? MapCardWidth : 0);
+        var startY = source.Y + MapCardHeight / 2 + MapPortOffset;
+        var endX = MapColumnX(target.Column) + (goesLeft ? MapCardWidth : 0);
+        var endY = target.Y + MapCardHeight / 2 - MapPortOffset;
+
+        // A strip is named by the column on its right.
+        var leaveStrip = goesRight ? source.Column + 1 : source.Column;
+        var arriveStrip = goesLeft ? target.Column + 1 : target.Column;
+        var leaveX = MapLaneX(leaveStrip, source.Lane);
+        var arriveX = MapLaneX(arriveStrip, source.Lane);
+
+        var route = new List<Point> { new Point(startX, startY), new Point(leaveX, startY) };
+        if (leaveStrip != arriveStrip)
+        {
+            // Other columns stand in between, so cross them in the strip above the target's row.
+            var crossY = target.Y - MapRowLaneStep * (source.Lane + 1);
+            route.Add(new Point(leaveX, crossY));
+            route.Add(new Point(arriveX, crossY));
+        }
+
+        route.Add(new Point(arriveX, endY));
+        route.Add(new Point(endX, endY));
+        return route;
+    }
+
+    /// <summary>
+    /// Draws a route with an arrowhead at its last point. Problem statuses get a solid 2.6 line,
+    /// and all others a dashed 1.7 line with a 5,4 pattern.
+    /// </summary>
+    private void AddMapConnector(List<Point> route, DeviceStatus status)
+    {
+        var isProblem = IsProblemStatus(status);
+        var brush = MapLineBrushFor(status);
+
+        // The line stops at the base of the arrowhead so that its stroke does not blunt the tip.
+        var tip = route[^1];
+        var baseX = tip.X - Math.Sign(tip.X - route[^2].X) * MapArrowLength;
+        route[^1] = new Point(baseX, tip.Y);
+
+        var arrowhead = new Polygon
+        {
+            Points = new System.Windows.Media.PointCollection
+            {
+                tip,
+                new Point(baseX, tip.Y - MapArrowHalfWidth),
+                new Point(baseX, tip.Y + MapArrowHalfWidth),
+            },
+            Fill = brush,
+        };
+        var line = new Polyline
+        {
+            Points = new System.Windows.Media.PointCollection(route),
+            Stroke = brush,
+            StrokeThickness = isProblem ? 2.6 : 1.7,
+            StrokeStartLineCap = MediaPenLineCap.Round,
+            StrokeEndLineCap = MediaPenLineCap.Round,
+            StrokeLineJoin = System.Windows.Media.PenLineJoin.Round,
+            StrokeDashArray = isProblem ? null : new System.Windows.Media.DoubleCollection { 5, 4 },
+        };
+
+        // Both are inserted at index 0 so they draw beneath the titles and cards added earlier.
+        ClubMapCanvas.Children.Insert(0, arrowhead);
+        ClubMapCanvas.Children.Insert(0, line);
     }
 
     /// <summary>
@@ -418,7 +510,7 @@
 
     /// <summary>
     /// Online lines use a muted grey rather than the green used for Online card borders. Unlisted
-    /// statuses use a lighter grey.
+    /// statuses use a lighter grey. The arrowhead of a line is filled with the same brush.
     /// </summary>
     private static System.Windows.Media.Brush MapLineBrushFor(DeviceStatus status)
     {
